Going back in the settings window misbehaves in two ways. Returning to the root from several levels deep briefly makes every screen in between the window content again, and each outgoing screen is disposed while the window still displays it. Also, when the window loads for a signed-in user, the main tabs land on top of whatever an earlier window left in the navigation history, so going back can reach a stale screen. Going back should switch straight to the destination and release the left screens only afterwards, and a signed-in load should start with the main tabs as root.

PopToRootViewController loops over PopViewController until one entry remains. Each call is a complete navigation step: it pops the stack, disposes the window's current content, makes the next controller the content and reapplies the frame. That suits one step back, but for several steps it means controllers nobody asked to see are installed in the window and thrown away on the next turn of the loop.

Take a stack of R, A and B, with B shown. Under the present lines the first turn pops B, disposes it and installs A; the second pops A, disposes it and installs R. The content goes B, A, R, and A is probably told it is appearing just before it is destroyed, so any loading it does on appearance is wasted. What I want is B, then R, with A never coming back.

The order inside a single step is wrong too. ContentViewController.Dispose() runs before the replacement is assigned, so for a moment the window's content is a controller whose managed side is already gone. When AppKit then swaps the content, it probably notifies the outgoing controller that it is disappearing, and managed overrides on a disposed wrapper are not something to rely on. The replacement should go in first and the disposal should follow.

Both problems have the same remedy: one private routine that takes the depth to return to. It pops everything above that depth into a list, installs the controller now on top, restores the frame once, and only then disposes the collected controllers. PopToRootViewController asks for depth 1. PopViewController asks for one less than the current count, but never below 1. I could move the disposal after the assignment in PopViewController, aim it at the popped controller and keep the loop, but that would cure only the disposal order and still show A on the way to R. Disposing the popped entries rather than the window's content matters here, because A is no longer the content when its turn comes.

The third fault is in WindowDidLoad. The signed-out branch resets the stack through SetViewController, while the signed-in branch calls PushViewController, which adds to what is there. The stack is a static field, so it is shared by successive window controllers. If an earlier window closed with R1 and A1 on it and a new window loads, which probably happens when settings are reopened, the stack becomes R1, A1, R2. PopViewController then shows A1, a controller that belonged to the previous window, and PopToRootViewController ends on R1. With SetViewController in this branch the stack is just R2, and both calls correctly do nothing. On a first load the stack is empty, so the result is the same as today.

The boundaries need to hold. With one entry, PopViewController computes a depth of max(1, 0), which is 1, and the count is not greater, so nothing happens. With an empty stack the maximum is again 1 and nothing is touched, so Peek never runs on an empty stack. With two entries both public methods ask for depth 1 and behave alike. The public names and signatures stay, so the manual mode screens that call them need no attention.

I considered also disposing the old entries when the stack is reset, and I decide against it. Screens such as the mode chooser call SetViewController on their own behalf, and some may still use themselves after it returns; that would have to be checked for each one, and none of the faults here depends on it. The comments that describe popping and the signed-in load do have to follow the new behaviour.

A test should pin the sequence of content controllers: from R, A, B, returning to the root assigns R exactly once, disposes both A and B after that assignment, and leaves the window frame as it was. A second should load a signed-in window over a stack that already holds two entries and confirm that going back leaves the new main tabs in place. Single-step back from three entries should still land on A, with only B disposed.

@@ -1,8 +1,8 @@
 /*
  * Hosts the settings window and navigates between storyboard view controllers through static
  * methods that act on the most recently constructed controller. A stack mirrors the navigation:
- * push instantiates a controller and makes it the window content, while pop removes the top,
- * disposes the shown controller and shows the one below. Popups are added as subviews over the
+ * push instantiates a controller and makes it the window content, while pop shows the controller
+ * to return to and then disposes the ones above it. Popups are added as subviews over the
  * current content view. Showing the window centres it and gives the app a regular activation
  * policy; closing it switches back to accessory and raises WindowWillClose.
  */
@@ -56,27 +56,42 @@
         public static void PopToRootViewController()
         {
             // Leaves the bottom entry in place; with one entry or none it does nothing.
-            while (ViewControllers.Count > 1)
-            {
-                PopViewController();
-            }
+            PopToDepth(1);
         }
 
         public static void PopViewController()
         {
-            if (ViewControllers.Count > 1)
+            // The root is never popped, so the window always has content to fall back to.
+            PopToDepth(Math.Max(1, ViewControllers.Count - 1));
+        }
+
+        /// <summary>
+        /// Goes straight to the controller at the given depth, where 1 is the root. Controllers in
+        /// between are never shown. Does nothing when the stack is not deeper than that.
+        /// </summary>
+        private static void PopToDepth(int depth)
+        {
+            if (ViewControllers.Count > depth)
             {
-                // The root is never popped, so the window always has content to fall back to.
-                ViewControllers.Pop();
+                var popped = new List<NSViewController>();
+                while (ViewControllers.Count > depth)
+                {
+                    popped.Add(ViewControllers.Pop());
+                }
                 var viewCtl = ViewControllers.Peek();
 
                 var window = instance.Window;
 
                 CGRect newRect = window.Frame;
 
-                instance.ContentViewController.Dispose();
                 instance.ContentViewController = viewCtl;
                 window.SetFrame(newRect, true);
+
+                // Disposed only now, when none of them is the window content any more.
+                foreach (var oldViewCtl in popped)
+                {
+                    oldViewCtl.Dispose();
+                }
             }
         }
 
@@ -141,15 +156,16 @@
             string sessionId = AppDelegate.AppSettings.Get<string>("session_id", "");
             string email = AppDelegate.AppSettings.Get<string>("user_email", "");
 			
-			// A missing session or email means signed out, so the stack is reset to the login
-			// screen; otherwise the main tabs are pushed.
+			// A missing session or email means signed out, so the login screen becomes the root;
+			// otherwise the main tabs do. Either way the stack is reset, because it may still hold
+			// controllers of an earlier window.
 			if (String.IsNullOrEmpty(sessionId) || String.IsNullOrEmpty(email))
 			{
 				// Display LoginView
                 SetViewController("LoginVC");
 			}
 			else {
-                PushViewController("MainTabVC");
+                SetViewController("MainTabVC");
 			}
 		}
 
